The description of the session registry always lists every live session, in both its string form and its trace form. On a busy server one trace entry or description string therefore grows with the number of connections, and the few header values are buried under it.

Let the user set a readable upper bound on how many sessions are listed. A shortened description must still give the full session count and finish with a line saying how many sessions it leaves out. The suggested starting buffer size should respect the bound. Zero or a negative value means no bound, which is the default and leaves today's text unchanged.

Both description methods write a short header and then walk the whole table. In each, the loop runs while iterator.hasNext() is true, appends a newline and lets the session append its own description. Nothing can stop that walk early, so the length of the text is set entirely by how many sessions happen to be live. getLengthOfDescr follows the same assumption and returns this.size() * 128.

That is fine for a handful of sessions and awkward for many. With 500 sessions, getLengthOfDescr returns 64000, and each description carries 500 session lines after a header that holds only the factory flag and the count. The service that owns this registry calls both addDescrInSB and addDescrInTB on it, so its own descriptions swell in the same way. Often the header and a sample of sessions are probably all the reader wants.

I want the bound to be a property of the registry, not an extra argument. Both methods already have callers that pass only a buffer, and those calls have to keep working as they are. A stored value also lets the string form, the trace form and the length estimate agree without each caller repeating the same number. So I add pMaxListedSessions with a setter and a getter, and one private check, canListMore, that all three places share.

Zero stands for no bound. It is what a new int field holds anyway, so the constructor needs no change, and a freshly built registry describes itself as before. The field is also marked NonSerialized, which keeps it out of any serialized form, and a restored registry simply starts again with zero. The setter turns negative values into zero, so only one value means no bound, and getLengthOfDescr can multiply the stored number without ever producing a negative capacity.

A shortened list has to admit that it is shortened. The nbSessions value in the header stays the full count, and after the loop I add a line labelled nbSessionsNotListed holding nbSessions minus the number listed. It goes through the same helpers as the header values, addInStringDescr for the string and appendDescr for the trace buffer, so it is formatted like them. A reader who looks only at the end of the text then still learns that sessions are missing.

The condition for that last line matters. I could compare the listed number with nbSessions, but the count is taken before the walk starts. If a session left the table in between, an unbounded description would gain a line it never had. Asking iterator.hasNext() after the loop avoids this: without a bound the loop ends only when the iterator is exhausted, so the line cannot appear. For the same reason I keep the iterator as the loop's driver instead of counting up to nbSessions.

Take three sessions and a bound of 2. Today the string has the header with nbSessions 3 and then three session descriptions, and getLengthOfDescr gives 384. With the bound, the header still says 3, two sessions follow, and the final line carries nbSessionsNotListed with the value 1. The length estimate becomes 256. It makes no allowance for the closing line, which is acceptable because it is only a starting size and the builder grows when needed.

Now take the same three sessions with a bound of 3. canListMore(3) is false, but by then the iterator is finished as well, so no closing line is written. getLengthOfDescr falls to the bound and still returns 384. A bound of 5 gives the same text and the same 384, and so does a bound of 0 or one set as -4. In all of these the output matches what the present loop produces.

Two limits are worth stating. Which sessions get listed depends on the table's iteration order, so the bound gives a sample and not the newest or oldest sessions; sorting would need a rule that nothing here suggests. And if sessions arrive or leave while a description is being written, the number left out can be slightly off, because it rests on the count taken at the start. The header has that same looseness today, so I do not add locking for it.

A test should pin down the unbounded text first, with several sessions and no closing line, for both the string and the trace buffer. Then it should cover a bound below, equal to and above the session count, checking the number of session lines, the unchanged nbSessions value and the closing line only in the first case. It should also check that a negative value reads back as 0, and that getLengthOfDescr returns 128 times the smaller of bound and count. Nothing in the registry sets a bound itself, so exposing it as a server setting would be a separate step.

@@ -4,7 +4,8 @@
  * own id. destroy removes a session by id and then destroys it. A session factory supplied through
  * setSessionFactory replaces the built-in one; the constructor installs this registry as the
  * factory. addDescrInSB and addDescrInTB write the same description: the factory flag, the session
- * count, then one line per session.
+ * count, then one line per session. setMaxListedSessions can cap how many sessions are listed; a
+ * description that is cut short ends with the number of sessions it leaves out.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,6 +48,10 @@
 	// Null means no outside factory, so getSessionFactoty uses this registry instead.
 	private ILornetroSessionFactory pSessionFactory;
 
+	// Most sessions a description lists; 0 means no cap. Not part of the serialized form.
+	[NonSerialized]
+	private int pMaxListedSessions;
+
 	[LineNumberTable(90)]
 	internal virtual CLornetroService getLornetroService()
 	{
@@ -92,12 +97,21 @@
 		CStringFacilities.addInStringDescr(aSB, "hasSessionFactory", this.hasSessionFactory());
 		CStringFacilities.addInStringDescr(aSB, "nbSessions", nbSessions);
 		Iterator iterator = this.values().iterator();
-		while (iterator.hasNext())
+		int nbListed = 0;
+		while (iterator.hasNext() && this.canListMore(nbListed))
 		{
 			// Each session starts on a new line after the header. The cast assumes every value is
 			// a CSession, which holds for entries stored through newSession.
 			aSB.append('\n');
 			((CSession)iterator.next()).addDescrInSB(aSB);
+			nbListed++;
+		}
+		// Sessions remain here only when the cap stopped the loop, so an uncapped description
+		// never gets this line.
+		if (iterator.hasNext())
+		{
+			aSB.append('\n');
+			CStringFacilities.addInStringDescr(aSB, "nbSessionsNotListed", nbSessions - nbListed);
 		}
 		return aSB;
 	}
@@ -116,10 +130,17 @@
 		int nbSessions = this.size();
 		aTB.appendDescr("nbSessions", nbSessions);
 		Iterator iterator = this.values().iterator();
-		while (iterator.hasNext())
+		int nbListed = 0;
+		while (iterator.hasNext() && this.canListMore(nbListed))
 		{
 			aTB.append('\n');
 			((CSession)iterator.next()).addDescrInTB(aTB);
+			nbListed++;
+		}
+		if (iterator.hasNext())
+		{
+			aTB.append('\n');
+			aTB.appendDescr("nbSessionsNotListed", nbSessions - nbListed);
 		}
 		return aTB;
 	}
@@ -204,9 +225,32 @@
 	[LineNumberTable(121)]
 	public virtual int getLengthOfDescr()
 	{
-		// Starting buffer size, 128 chars per session, e.g. 3 sessions give 384; the builder grows
-		// if more is needed.
-		return this.size() * 128;
+		// Starting buffer size, 128 chars per listed session, e.g. 3 sessions give 384, or 256 with
+		// a cap of 2; the builder grows if more is needed.
+		int nbSessions = this.size();
+		int nbListed = this.canListMore(nbSessions) ? nbSessions : pMaxListedSessions;
+		return nbListed * 128;
+	}
+
+	/// <summary>
+	/// Caps how many sessions a description lists; 0 or less lists them all. Which sessions are
+	/// kept follows the iteration order of the table.
+	/// </summary>
+	public virtual void setMaxListedSessions(int aMaxListedSessions)
+	{
+		// Negative values are stored as 0, so 0 is the only value that means no cap.
+		pMaxListedSessions = (aMaxListedSessions > 0) ? aMaxListedSessions : 0;
+	}
+
+	public virtual int getMaxListedSessions()
+	{
+		return pMaxListedSessions;
+	}
+
+	// True while a description that already lists aNbListed sessions may list another one.
+	private bool canListMore(int aNbListed)
+	{
+		return pMaxListedSessions == 0 || aNbListed < pMaxListedSessions;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
